A00 switches selekcja on for passes 90 and 91 and switches it off only if both finish normally. If either pass throws, the flag stays true on the report object, and the counters and the "P" view keep whatever the broken run had put in them. The sort or the "Razem" row can also fail and leave the same counters and view behind. An interrupted run should leave selekcja off, the counters at zero and no "P" view, and the caller should still get the original exception. A run that succeeds must behave exactly as it does today.

A00 zeroes nine counters, rebuilds the "P" view with its heading row, and then sets selekcja to true around RunAlgor with code 90 and Header with code 91. The line that sets selekcja back to false simply follows those two calls. It therefore runs only when both of them return normally.

The cause is that the clean-up sits on the success path only. If RunAlgor or Header throws, control leaves A00 before selekcja is cleared, and nothing later in the method can repair it. The existing comment says the flag is true only while the two passes run, so the code breaks its own stated rule in exactly this case. Since selekcja is not a local of A00, the stale value outlives the call, and any other code that tests it would probably behave as if a selection pass were still in progress.

The counters and the view have a milder form of the same problem. The passes probably add to emer, rent and the other sums and append rows to "P", so a failure halfway leaves partial sums next to a view that looks complete because it already has its heading row. The next A00 call zeroes the counters and removes "P" again, which limits the damage to whatever runs between the failure and that call. I still want the interrupted run to clean up after itself, because a half-filled "P" cannot be told apart from a finished one.

The two concerns need different scopes. selekcja has to be off before SqlSorti and DruP run, as it is now, so one finally around everything up to the totals row would keep it on for too long. I put the two passes in a small private method, PrzebiegiSelekcji, whose finally block clears the flag on every exit. The counters and "P" must survive a successful run, because the "Razem" row and the CSV export need them, so they are reset only in a catch block that covers the passes, the sort and the totals row.

The zeroing is now needed in two places, at the start of A00 and after a failure. Copying nine assignments would invite the two lists to drift apart when a new contribution is added, so they move into ZerujLiczniki and both places call it. The other option was to clear selekcja at the top of A00 as well, but that would only help the next A00 call and would do nothing for other code that reads the flag in between.

As an example, suppose RunAlgor finishes with emer at 1200.50 and Header then throws. Under the present lines the caller receives the exception while selekcja is true, emer is 1200.50 and "P" still holds its heading plus any rows added so far. Under the new lines the finally block sets selekcja to false first, then the catch block sets emer and the other eight counters to 0 and removes "P", and the same exception continues to the caller. If nothing throws and emer is again 1200.50, DruP receives 1200.50 exactly as before, and "P" is left in place for the export.

The bare throw matters, since it passes on the original exception object instead of a new one, so a caller that distinguishes exception types is unaffected. What a caller can notice is that "P" no longer exists after a failed run and that the counters read zero. One edge case remains: if DTVRemove itself throws inside the catch block, its exception replaces the original one. I accept that, because A00 already calls DTVRemove on every run before adding the view, and by then selekcja and the counters have already been reset.

I leave a failure of the export itself outside the protected part. By that point the totals row is printed and "P" is complete, so throwing away the sums and the view would destroy a valid result. The summary comment at the top of the file should mention the failure behaviour, as it describes what the method does step by step.

A test should make Header throw on code 91 and check that selekcja is false, all nine counters are zero, "P" is gone and the exception is the one that was thrown. A second case should throw from SqlSorti, which the finally block alone would not cover. A third should run without errors and pin that selekcja is already false when SqlSorti is called, that the "Razem" row gets the accumulated sums, and that "P" is still there afterwards.

@@ -2,6 +2,8 @@
  * Builds a staff statistics report. It hides columns p00 to p11, zeroes the running counters and
  * recreates the "P" data view with a heading row. It then runs the algorithm and header passes,
  * prints a "Razem" totals row and, when zapis is set, exports "P" to a CSV file under c:\expert.
+ * If the run is interrupted before the totals row is printed, selekcja is off, the counters are
+ * zeroed, "P" is removed and the exception goes on to the caller.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,36 @@
 
     public partial class EXPERT : ReportBase
     {
+        // Sets all running counters of the report to zero.
+        private void ZerujLiczniki()
+        {
+            lp = 0;
+            emer = 0;
+            rent = 0;
+            chorob = 0;
+            wypad = 0;
+            fp = 0;
+            fgsp = 0;
+            etat = 0;
+            dni = 0;
+        }
+
+        // selekcja is true only while RunAlgor and Header run with codes 90 and 91, and is
+        // cleared right after them, also when one of them throws.
+        private void PrzebiegiSelekcji()
+        {
+            selekcja = true;
+            try
+            {
+                RunAlgor(raportShort, 90);
+                Header(raportShort, 91);
+            }
+            finally
+            {
+                selekcja = false;
+            }
+        }
+
         public void A00()
         {
             // wyłączenie widoczności wybranych kolumn w raporcie
@@ -31,30 +63,27 @@
             ColumnHide("p11", "Składka fgśp", true);
             // Counters start at zero on every call; emer through fgsp are the values later printed
             // in the "Razem" row.
-            lp = 0;
-            emer = 0;
-            rent = 0;
-            chorob = 0;
-            wypad = 0;
-            fp = 0;
-            fgsp = 0;
-            etat = 0;
-            dni = 0;
+            ZerujLiczniki();
 
             // Removing "P" first means each call rebuilds the view; its first row carries lp as
             // text followed by the column headings.
             DTVRemove("P");
             DTVAdd("P", ToString(lp), "PESEL", "IMIĘ1", "IMIĘ2", "NAZWISKO", "NIP", "NR DOWODU", "PŁEĆ", "WYKSZTAŁCENIE", "ZAWÓD", "GMINA", "KOD POCZTOWY", "MIEJSCOWOŚĆ", "MIASTO/WIEŚ", "NR DOMU", "NR LOKALU", "ULICA", "POCZTA", "POWIAT", "WOJEWÓDZTWO", "LEKKI ETAT", "LEKKI PS ETAT", "UMIARKOWANY ETAT", "UMIWARKOWANY PS ETAT", "ZNACZNY ETAT", "ZNACZNY PS ETAT", "ZATRUDNIENIE OD", "LEKKI DNI", "LEKKI PS DNI", "UMIARKOWANY DNI", "UMIARKOWANY PS DNI", "ZNACZNY DNI", "ZNACZNY PS DNI", "NIEOKREŚLONY DNI", "NIEOKREŚLONY PD DNI", "WYNAGRODZENIE OSIĄGANE", "WYNAGRODZENIE WYPŁACONE", "PODSTAWA ZUS", "SKŁADKA EMERYTALNA", "SKŁADKA RENTOWA", "SKŁADKA CHOROBOWA", "SKŁADKA WYPADKOWA", "OKRES SPRAWOZDAWCZY", "WYNAGRODZNENIE CHOROBOWE", "ETAT PEŁNOSPRAWNEGO", "WYDAJNOŚĆ", "ZYŻYCIE MATERIAŁÓW", "CHN(CHOROBOWE W ETATACH)", "OCHRONA", "EKWIWALENT", "ZATRUDNIENIE(NOWE)", "SKŁADKA FP", "SKŁADKA FGŚP", "INFDP 34", "INFDP 35", "INFDP 36");
-            // selekcja is true only while RunAlgor and Header run with codes 90 and 91, and is
-            // cleared right after them.
-            selekcja = true;
-            RunAlgor(raportShort, 90);
-            Header(raportShort, 91);
-            selekcja = false;
-            TOrder = Tabl(0);
-            TKumul = Tabl(0);
-            SqlSorti("t", TOrder, TKumul);
-            DruP("p02", "", "", "", "", "Razem", "", emer, rent, chorob, wypad, fp, fgsp);
+            try
+            {
+                PrzebiegiSelekcji();
+                TOrder = Tabl(0);
+                TKumul = Tabl(0);
+                SqlSorti("t", TOrder, TKumul);
+                DruP("p02", "", "", "", "", "Razem", "", emer, rent, chorob, wypad, fp, fgsp);
+            }
+            catch
+            {
+                // An interrupted run must not leave partial sums or a half-filled "P" behind.
+                ZerujLiczniki();
+                DTVRemove("P");
+                throw;
+            }
             // amc is left-padded with "0" to two characters, so amc 3 gives a file named
             // expert_03-<arok>.csv.
             pl = "c:\\expert\\expert_" + ToString(PadLeft(amc, 2, "0")) + "-" + ToString(arok) + ".csv";
